Several of the file-format and paging tests only look at the first item of what they claim to cover, so real mistakes in FileIO would pass unnoticed. The audio test checks one byte per recording, and its single list happens to match reverse name order. The device-file test never saves a second program whose recordings have other names. The page test only tries nine programs and never an exact multiple of eight. These tests should catch short copies, sorting by name, numbering that depends on recording names, and stray empty pages.

The tests in this class pin down the byte formats the robot reads, plus the way saved programs are split into pages. Where they assert something, they are right. The trouble is that in three places the assertions stop at the first element of a run or at a single convenient input. A faulty implementation can produce exactly the checked values while getting everything next to them wrong. Since the tests are the only guard on bytes that end up on a device, I want each claim in a test name or comment to be something the asserts can actually fail on.

Take the audio test first. It records "a" as 100 bytes of 1 and "b" as 200 bytes of 2, then packs the list {"b", "a"}. It checks the header ints 2, 12, 212 and the length 312, but of the data it only reads packed[12] and packed[212]. A copy that wrote just the first byte of each recording would pass, and so would one that stopped one byte short. The rest of the 312-byte buffer would simply be left at zero. I will assert every byte of both runs: 200 twos from offset 12 and 100 ones from offset 212. The two existing single-byte checks stay, since they are not wrong.

The same test's comment says list order, not name order, places the recordings. The one list it uses is {"b", "a"}, which is also what a descending sort by name gives. So an implementation that sorted names from z to a would produce 2, 12, 212 just the same. The fix is to pack the same two recordings again as {"a", "b"} into a second file. List order then gives a header of 2, 12, 112, with a's 100 ones at 12 and b's 200 twos at 112. A descending sort would still give 2, 12, 212 and fail there, and an ascending sort would already fail the first file. Having both files makes the comment's claim testable in both directions. At that point no robot is plugged in yet, so the expected return is the same -1 the first call asserts.

The oversize part of that test I leave alone. Whether the limit counts the header or only a single recording is not something these lines settle, so any check at exactly FLASH_AUDIO_SIZE_MAX would be a guess.

The device-file test's name promises that recordings are numbered per program. What it shows now is that rec1 and rec2 become 0x80 and 0x81, and that saving the same program twice gives identical bytes. The double save rules out a counter that keeps running between saves. It does not rule out numbering that comes from the recording's name, where rec1 just happens to map to 0x80 and rec2 to 0x81. I will save a second program with the same shape but recordings rec3 and rec7. If numbering really starts over for each program, q.dt must equal the bytes already read from p.dt. A name-based scheme would most likely put some other value there instead of 0x80 and 0x81.

I list rec3 before rec7 on purpose. Whether numbering follows order of appearance or sorted names within a program is not something this test fixes, and with rec3#rec7 both rules agree. After saving q.dt I save p.dt once more and compare it with first, so a save of a different program in between cannot shift the first program's numbering either. The comment above the test grows a sentence describing this second program. Everything I can compare here is relational, so I never have to spell out bytes the existing array does not already show.

The page test saves nine programs and expects pages of 8 and 1. Nine is a poor boundary. Computing the page count as count / 8 + 1 and computing it as a proper ceiling both give 2 for nine programs. For eight programs the first gives [8, 0], with an empty trailing page, while the second gives [8]. The same split happens at sixteen: [8, 8, 0] against [8, 8]. The test needs to look at the listing at eight, nine, sixteen and seventeen programs, expecting [8], [8, 1], [8, 8] and [8, 8, 1].

To avoid four copies of the save loop, I add a small private static helper to the test class. It saves programs "P" + i for i from a start index up to, but not including, an end index, all with the given groups, and returns FileIO.getBehaviourFile(). The existing loop from 1 to 9 then becomes two calls, (1, 8) and (8, 9). Calls with (9, 16) and (16, 17) follow. P0 is still saved and loaded back by the lines above, unchanged, so the counts work out to 8, 9, 16 and 17.

The name check needs care once names reach two digits. The existing assertion compares Enumerable.Range(0, 9) mapped to "P" + i, in numeric order, against the listed names sorted with OrderBy(n => n). That works only because P0 through P8 sort the same either way. For seventeen names, "P10" sorts before "P2", so I apply the same OrderBy to the expected sequence as well. Both sides then go through one comparer and the check is about membership and count, not about how strings collate. I also load P16, which lands on the third page, and expect the same groups back. A program that only shows up in the listing but cannot be read would then fail too.

As for which edge cases matter: the helper's bounds are half-open, matching the original loop's i < 9. The first getBehaviourFile call still happens before P0 is saved and before the helper runs, and still expects null only for the empty folder, which the first line of the test covers. The audio comparisons use Skip and Take on the byte arrays, as the device test already does, and Assert.All, which the device test also uses. No new import is needed: System.Linq and Xunit are already there, and the second audio file is read with the same File.ReadAllBytes(folder + ...) pattern.

The comments have to keep up with these checks. The audio comment's sentence about list order moves below the byte checks, next to the swapped file that actually demonstrates it. The page comment now says eight programs make exactly one page with no empty page after it, and it explains why both sides of the seventeen-name comparison are sorted. Nothing outside this class changes. Only test expectations become stricter, and every assertion that exists today is kept.

@@ -16,6 +16,13 @@
 
 	public FileIOTests() {
 		new Editor();
+	}
+
+	// Saves programs P<from> up to P<to - 1>, all with the same groups, and returns the pages the
+	// folder lists afterwards.
+	static string[][] SavePrograms(int from, int to, string[] groups) {
+		for (int i = from; i < to; i++) FileIO.SaveFile("P" + i + ".bh", new UserData { CommandStr = groups });
+		return FileIO.getBehaviourFile();
 	}
 
 	[Fact]
@@ -42,7 +49,10 @@
 	public void DeviceFileFramesGroupsFromTheSecondAndNumbersRecordingsPerProgram() {
 		// Five groups, the last one empty, including two commands joined by '#' and two
 		// recordings; with arguments 5 and 11 the size is 6 + (6 + 5 * 4 + 11 * 2) * 2 = 102
-		// bytes, zero-padded, and saving twice must give identical bytes.
+		// bytes, zero-padded, and saving twice must give identical bytes. A second program of the
+		// same shape whose recordings have other names must frame to the very same bytes, since
+		// numbering starts again at 0x80 for each program, and saving it in between must not shift
+		// the first program's numbers.
 		UserData program = new UserData { CommandStr = new[] {"icn_start", "icn_output_moveforward#icn_output_eyes_300", "icn_output_timer_12", "icn_sound_rec1#icn_sound_rec2", ""} };
 		Assert.False(FileIO.SaveDeviceDataFile("p.dt", program, 5, 11));
 		byte[] first = File.ReadAllBytes(folder + "p.dt");
@@ -54,6 +64,11 @@
 		Assert.Equal(new byte[] {0x00, 0x80}, first.Skip(first.Length - 2));
 		FileIO.SaveDeviceDataFile("p.dt", program, 5, 11);
 		Assert.Equal(first, File.ReadAllBytes(folder + "p.dt"));
+		UserData other = new UserData { CommandStr = new[] {"icn_start", "icn_output_moveforward#icn_output_eyes_300", "icn_output_timer_12", "icn_sound_rec3#icn_sound_rec7", ""} };
+		Assert.False(FileIO.SaveDeviceDataFile("q.dt", other, 5, 11));
+		Assert.Equal(first, File.ReadAllBytes(folder + "q.dt"));
+		FileIO.SaveDeviceDataFile("p.dt", program, 5, 11);
+		Assert.Equal(first, File.ReadAllBytes(folder + "p.dt"));
 	}
 
 	[Fact]
@@ -63,11 +78,23 @@
 		Assert.Equal(-1, FileIO.SaveAudioRecordDataFile("p.ad", new ArrayList {"b", "a"}));
 		byte[] packed = File.ReadAllBytes(folder + "p.ad");
 		// The header is three ints: the count 2, then 12 and 212, where b's 200 bytes and a's 100
-		// bytes begin. List order, not name order, places them, giving 12 + 200 + 100 = 312 bytes.
+		// bytes begin, giving 12 + 200 + 100 = 312 bytes. Every byte of each run is checked, so a
+		// copy that stops short or spills into its neighbour shows.
 		Assert.Equal(new[] {2, 12, 212}, Enumerable.Range(0, 3).Select(i => System.BitConverter.ToInt32(packed, i * 4)));
 		Assert.Equal(312, packed.Length);
 		Assert.Equal(2, packed[12]);
 		Assert.Equal(1, packed[212]);
+		Assert.All(packed.Skip(12).Take(200), b => Assert.Equal(2, b));
+		Assert.All(packed.Skip(212).Take(100), b => Assert.Equal(1, b));
+		// List order, not name order, places them: the same two recordings listed with a first
+		// move the offsets to 12 and 112, so a sort by name in either direction fails one of the
+		// two files.
+		Assert.Equal(-1, FileIO.SaveAudioRecordDataFile("q.ad", new ArrayList {"a", "b"}));
+		byte[] swapped = File.ReadAllBytes(folder + "q.ad");
+		Assert.Equal(new[] {2, 12, 112}, Enumerable.Range(0, 3).Select(i => System.BitConverter.ToInt32(swapped, i * 4)));
+		Assert.Equal(312, swapped.Length);
+		Assert.All(swapped.Skip(12).Take(100), b => Assert.Equal(1, b));
+		Assert.All(swapped.Skip(112).Take(200), b => Assert.Equal(2, b));
 
 		Editor.Record("big", new byte[FileIO.FLASH_AUDIO_SIZE_MAX + 1]);
 		// With a RED robot plugged in, a recording one byte over FLASH_AUDIO_SIZE_MAX gives -2,
@@ -83,12 +110,19 @@
 		string[] groups = {"icn_start", "icn_output_moveforward#icn_input_btn", ""};
 		FileIO.SaveFile("P0.bh", new UserData { CommandStr = groups });
 		Assert.Equal(groups, FileIO.LoadFile("P0"));
-		// Nine programs fill one page of eight and start a second; names come back without .bh in
-		// an order the test doesn't fix, hence the sort.
-		for (int i = 1; i < 9; i++) FileIO.SaveFile("P" + i + ".bh", new UserData { CommandStr = groups });
-		string[][] pages = FileIO.getBehaviourFile();
+		// Eight programs fill exactly one page, with no empty page after it, and the ninth starts a
+		// second; names come back without .bh in an order the test doesn't fix, hence the sort.
+		Assert.Equal(new[] {8}, SavePrograms(1, 8, groups).Select(p => p.Length));
+		string[][] pages = SavePrograms(8, 9, groups);
 		Assert.Equal(new[] {8, 1}, pages.Select(p => p.Length));
 		Assert.Equal(Enumerable.Range(0, 9).Select(i => "P" + i), pages.SelectMany(p => p).OrderBy(n => n));
+		// Sixteen fill two pages exactly and seventeen start a third. With two-digit names "P10"
+		// sorts before "P2", so both sides go through the same sort.
+		Assert.Equal(new[] {8, 8}, SavePrograms(9, 16, groups).Select(p => p.Length));
+		pages = SavePrograms(16, 17, groups);
+		Assert.Equal(new[] {8, 8, 1}, pages.Select(p => p.Length));
+		Assert.Equal(Enumerable.Range(0, 17).Select(i => "P" + i).OrderBy(n => n), pages.SelectMany(p => p).OrderBy(n => n));
+		Assert.Equal(groups, FileIO.LoadFile("P16"));
 	}
 
 	[Fact]
